Labels and sprites in the Game_Kitty scene can end up without a usable font or atlas. A view that is switched off while the scene is set up is passed over, so its text and sprites have nothing to draw with when it opens. When the scene is set up again in the same session, the surviving Localization object also keeps its earlier font components beside the new ones, and the keep-alive behaviours pile up. Hidden widgets should get the game's art like visible ones, and each setup should leave exactly one of each component, with the font components tied to the current fonts.

Two things in the scene details leave text and sprites without proper art, and they share one outcome: a widget that is supposed to draw with the game's font or atlas has nothing valid to draw with. One concerns which widgets are found, the other concerns which font components are in force after the scene has been set up more than once. I treat them as one fix, because checking either alone would still leave blank text possible.

The first is in `Art`. It gathers widgets with `FindObjectsOfType(typeof(UIWidget))` and then appends those under `_prefabs` through `GetComponentsInChildren<UIWidget>(true)`. The engine's search by type returns only objects that are active, while the prefab walk asks for inactive ones explicitly. So the comment's promise of every label and sprite of the scene holds for the prefabs but not for the scene itself. Interface views are normally shown one at a time, so several of them are probably switched off when this runs.

Take a view that is inactive at that moment and holds a label whose `font` is null. Under the present lines the search never returns the label, the loop never sees it, and its `font` is still null when the view opens. An identical label in an active view gets `_fonts[0]`. With the new lines both labels are in the list and both get `_fonts[0]`, and a hidden sprite without an atlas reaches the same check as a visible one.

The second is about the Localization object. It receives a `DontDestroy` component, and the localization singleton is meant to outlive a level anyway, yet the setup calls `AddComponent<DynamicFontChanger>()` and `AddComponent<LocalizedFontSettings>()` on it unconditionally. `GameController` compares the loaded level's name with "Game_Kitty", which suggests that there is more than one level and that the player can come back to this one. On such a return, `Localization.instance` is most likely the object that already went through this setup.

Follow that with values. After the first setup the object has one changer whose `replacefonts_64` holds the first build's `fonts[0]`, and one settings component listing that font for English and the first `fonts[4]` for Japanese. After a second setup under the present lines it has two of each. Anything that fetches the component with a plain `GetComponent` generally gets the earlier one, whose fonts belong to the previous build and have probably been destroyed with it. With the new lines the object has one changer and one settings component after either setup, and both point at the fonts just made.

For the font components I choose replacement over reuse. Fetching the old changer and overwriting its fields would also give a single component, but any work it does when it starts up would not run again for the new fonts. I would have to check `DynamicFontChanger` to know whether that matters; replacing it avoids the question, since the new component starts exactly as it does today. On a first setup there is nothing to clear, and the outcome is the same as with a bare `AddComponent`.

The clearing has to be immediate. Ordinary `Destroy` waits until the end of the frame, so during the rest of the setup the old component would still be there and could still be found first. `DestroyImmediate` removes it before the new one is created, which also means a static reference kept by the old component compares as null by the time the new one wakes. The helper goes over all components of the type rather than one, so an object that has somehow collected several is brought back to a single one.

The keep-alive behaviours on InitController and on the Localization object are a simpler case. They get no fields assigned here and refer to nothing from the build, so one that is already present is as good as a fresh one. Here I keep what exists and create one only when it is missing. The `LockRotation` on the chaser's shadow stays a plain `AddComponent`, because its object is created on the spot and cannot carry an earlier copy.

For the hidden widgets, the obvious alternative is `Resources.FindObjectsOfTypeAll`, which does return inactive objects. It also returns loaded assets, and in the editor that could mean writing a scene's font into project assets. I prefer to walk down from the tops of the object trees with the same inactive-including call that the prefabs already use. The tops come from `_prefabs`, from every view in `_views`, and from every active transform. Naming the views covers one that is itself a switched-off top-level object, which the transform search alone would miss.

That search looks for transforms rather than widgets on purpose: a tree whose only widgets are hidden would otherwise not be entered. Every active widget has an active transform, so everything found today is still found. Each top is taken once, and even a repeated widget would do no harm, since the null checks in the loop make a second pass over it do nothing. One gap remains: a switched-off top-level object that is neither a view nor under the prefabs is not reached. I accept that, because nothing suggests such an object carries widgets.

The null checks themselves stay as they are, so a label that already has its own font keeps it, whether it is visible or not. They help with a return to the scene too: the engine's comparison treats a destroyed font as null, so a surviving label whose font went with the previous build is given the current one. Walking every tree costs more than a single search, but it happens once per setup and not during play, so I do not try to narrow it.

A test should set up the scene with one view inactive and check that an unset label in it gets the 64 reference font and an unset sprite gets the game's atlas, while a hidden label with its own font keeps that font. A second test should run the details twice against the same Localization object and expect one `DynamicFontChanger`, one `LocalizedFontSettings` and one `DontDestroy` on it, with `replacefonts_64[0]` and the English entry both equal to the current `_fonts[0]`. Running the details once should leave the same single components.

@@ -16,7 +16,8 @@
 	}
 
 	// NGUI art: every widget draws with the game's atlas and font; a reference font per size points at the
-	// dynamic font in use, which DynamicFontChanger swaps for the Chinese/Japanese one.
+	// dynamic font in use, which DynamicFontChanger swaps for the Chinese/Japanese one. The Localization object
+	// outlives the scene, so its font components are made anew with each build to point at that build's fonts.
 	static UIFont[] _fonts;
 	static UIAtlas _atlas;
 
@@ -33,14 +34,14 @@
 		Label(_views[UIViewType.Title], "TapToStartLabel", "").gameObject.AddComponent<UILocalizeWithFont>().key = "TapToStart";
 		Label(_views[UIViewType.MissionReport], "MissionReportTitle", "").gameObject.AddComponent<UILocalizeWithFont>().key = "MissionReport";
 
-		DynamicFontChanger changer = Localization.instance.gameObject.AddComponent<DynamicFontChanger>();
+		DynamicFontChanger changer = ReplaceComponent<DynamicFontChanger>(Localization.instance.gameObject);
 		changer.replacefonts_64 = new UIFont[] { fonts[0] };
 		changer.replacefonts_128 = new UIFont[] { fonts[1] };
 		changer.Arial_64Kitty_64_DynamicReplacement = new UIFont[] { fonts[2] };
 		changer.Arial_64Kitty_128_DynamicReplacement = new UIFont[] { fonts[3] };
 		changer.chineseFontReplacement_64 = fonts[4];
 		changer.chineseFontReplacement_128 = fonts[5];
-		LocalizedFontSettings settings = changer.gameObject.AddComponent<LocalizedFontSettings>();
+		LocalizedFontSettings settings = ReplaceComponent<LocalizedFontSettings>(changer.gameObject);
 		settings.fonts = new List<UILocalizedFont> { LocalizedFont("English", fonts[0]), LocalizedFont("Japanese", fonts[4]) };
 
 		ChangeUIAtlas change = Object(null, "ChangeUIAtlas").AddComponent<ChangeUIAtlas>();
@@ -56,6 +57,24 @@
 		f.language = language;
 		f.font = font;
 		return f;
+	}
+
+	// A new component on an object that may have outlived an earlier build of the scene. What that build left there
+	// goes first, and at once: a plain Destroy would leave it to be found until the end of the frame.
+	static T ReplaceComponent<T>(GameObject go) where T : Component
+	{
+		foreach (T old in go.GetComponents<T>())
+			UnityEngine.Object.DestroyImmediate(old);
+		return go.AddComponent<T>();
+	}
+
+	// The same for a component that refers to nothing of the scene: one that is already there will do.
+	static T KeepComponent<T>(GameObject go) where T : Component
+	{
+		T present = go.GetComponent<T>();
+		if (present != null)
+			return present;
+		return go.AddComponent<T>();
 	}
 
 	// The music plays from the GameController's looping source.
@@ -100,8 +119,9 @@
 
 	static void SmallBehaviours()
 	{
-		GameObject.Find("InitController").AddComponent<DontDestroyOnLoad>();
-		Localization.instance.gameObject.AddComponent<DontDestroy>();
+		// These two objects outlive the scene and may have their behaviour from an earlier build.
+		KeepComponent<DontDestroyOnLoad>(GameObject.Find("InitController"));
+		KeepComponent<DontDestroy>(Localization.instance.gameObject);
 		Object(_gc.chaserController.gameObject, "Shadow").AddComponent<LockRotation>().targetRotation = new Vector3(90f, 0f, 0f);
 
 		GameObject effect = _gc.p_openingEffect;
@@ -116,12 +136,40 @@
 		random.mainCamera = Camera.main;
 	}
 
-	// Every label and sprite of the scene and its prefabs without a font or atlas of its own gets the game's.
+	// The tops of the object trees that can hold widgets: the prefabs, the views and everything switched on.
+	// FindObjectsOfType passes over switched-off objects, so the views are taken by name and not by search.
+	static List<Transform> WidgetRoots()
+	{
+		List<Transform> roots = new List<Transform>();
+		AddRoot(roots, _prefabs.transform);
+		foreach (GameObject view in _views.Values)
+			AddRoot(roots, view.transform);
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+			AddRoot(roots, t);
+		return roots;
+	}
+
+	static void AddRoot(List<Transform> roots, Transform t)
+	{
+		Transform root = t.root;
+		if (!roots.Contains(root))
+			roots.Add(root);
+	}
+
+	// Every widget below those tops, switched on or off.
+	static List<UIWidget> AllWidgets()
+	{
+		List<UIWidget> widgets = new List<UIWidget>();
+		foreach (Transform root in WidgetRoots())
+			widgets.AddRange(root.GetComponentsInChildren<UIWidget>(true));
+		return widgets;
+	}
+
+	// Every label and sprite of the scene and its prefabs without a font or atlas of its own gets the game's; the
+	// hidden ones too, since a view that is switched off now draws with them once it opens.
 	static void Art()
 	{
-		List<UIWidget> widgets = new List<UIWidget>((UIWidget[])UnityEngine.Object.FindObjectsOfType(typeof(UIWidget)));
-		widgets.AddRange(_prefabs.GetComponentsInChildren<UIWidget>(true));
-		foreach (UIWidget w in widgets) {
+		foreach (UIWidget w in AllWidgets()) {
 			if (w is UILabel && ((UILabel)w).font == null)
 				((UILabel)w).font = _fonts[0];
 			if (w is UISprite && ((UISprite)w).atlas == null)
